In the new-game dialog, the introduction toggle can be clicked when the tutorial is off, but clicking it changes nothing: the game is always saved with the introduction on. A player who wants to skip it cannot.

The player's setting should be the one that is saved whenever the tutorial is off. While the tutorial is on, the introduction stays forced on and its toggle locked, as now. Turning the tutorial off again should bring back what the player had picked before, not leave the forced value. The introduction should still start as on each time the dialog opens.

The dialog keeps a private _introduction flag and writes it to Options.Introduction when the button is clicked. In the code that handles the toggles, that flag is only ever assigned true: once unconditionally in Show, again in Show when the tutorial is needed, and again in OnNeedTutorialToggled when the tutorial is switched on. OnSkipPrefaceToggled, the one handler that looks meant for this setting, has an empty body. So the saved value is true whatever the toggle shows.

That makes the unlocked state misleading. With the tutorial off, both Show and OnNeedTutorialToggled set introductionToggle.interactable to true, which invites the player to clear it. The check mark goes away, yet nothing reads the toggle afterwards. The locked state is fine as it stands, because there the forced value and the saved value agree.

The smallest repair would be to assign _introduction in the empty handler and stop there. That fixes the plain case but leaves a second problem. The tutorial branch overwrites the same flag with true, so a player who clears the introduction, tries the tutorial on and then turns it off ends up with the introduction on again. The single field is being asked to hold two facts: what the player wants, and what applies to the game right now.

I therefore keep only the player's wish in a field, _introductionChoice, and compute the effective value from it: the introduction is on if the tutorial is needed or if the player chose it. The tutorial no longer destroys anything, since it only takes part in the computation. Turning it off makes the old choice visible again without a separate saved copy or a restore step that could be forgotten.

Show and OnNeedTutorialToggled currently carry the same if/else pair, and the comment on the second one even says that it repeats the rule. With a computed value both reduce to one private method that sets isOn from the effective value and interactable from the negated tutorial flag. I prefer one place for this, because the rule now has an extra part, the returning choice, and two copies would be easy to let drift.

The delicate point is when the choice may be read from the toggle. While the tutorial is on, the toggle displays the forced true, which is not the player's answer, so the reading method returns early if _needTutorial is set. In OnNeedTutorialToggled the read has to come before the flag is updated: on the way from off to on, the toggle still shows the player's pick at that moment, and the flag still says that it may be trusted. On the way back the old flag is still true, so the forced value is skipped.

Setting isOn from code raises the toggle's value-changed event when the value differs, so these handlers can run in the middle of my own updates. When the tutorial forces the introduction on, _needTutorial is already true, and a resulting call to OnSkipPrefaceToggled is ignored. When the choice is put back, such a call reads the value that was just written, which is the choice itself. No extra guard flag is needed for either direction.

Show has the same concern, since assigning needTutorialToggle.isOn may call OnNeedTutorialToggled before the introduction has been reset, with a choice left over from the previous opening. That is harmless, because Show sets _introductionChoice to true and applies the rule afterwards, so the last word is always the fresh state. This also keeps today's behaviour that the introduction begins as on every time, regardless of what was saved.

I do not want to rely on the bool passed to OnSkipPrefaceToggled. Its name speaks of skipping, while the toggle speaks of the introduction, so the meaning of a true argument is open to doubt. Reading introductionToggle.isOn settles it. The connection between toggle and handler probably lives in the scene or prefab, so I also read the toggle in OnButtonClicked and when the tutorial changes. The saved result is then right even if that connection is absent. The handler keeps its name and signature, so any existing connection still holds.

Take a player who opens the dialog with the tutorial off, clears the introduction and clicks the button. Under the present lines _introduction is true from Show, the empty handler ignores the click, and Options.Introduction becomes true. Under the new lines the toggle reads false, _needTutorial is false, and false is saved. If the same player switches the tutorial on and off before clicking, today the toggle comes back checked and true is saved; afterwards it comes back cleared and false is saved. With the tutorial left on, both versions save true.

The visible consequence is that Options.Introduction can now be false after this dialog, which it never is today. Whatever starts the game from that option probably has a path for it, but that path has had no exercise from here, so starting a game with the introduction off still has to be checked. The other options written by the button, and the order in which they are written before Options.Save, stay as they are.

Tests should pin the saved value for four paths: untouched with the tutorial off gives true, cleared with the tutorial off gives false, cleared and then tutorial on gives true with the toggle locked, and cleared followed by tutorial on and off gives false with the toggle unlocked. One more should clear the introduction, call Show again and expect it checked. It is worth running these both with and without the introduction toggle connected to its handler, since the outcome should not differ.

@@ -2,7 +2,8 @@
  * Shows the new-game options dialog: Show copies the saved Options into private flags and toggles,
  * the toggle handlers update the flags, and OnButtonClicked writes them back to Options and saves.
  * Turning the tutorial on forces the introduction on and locks its toggle; turning it off unlocks
- * the toggle again. The introduction always starts on, regardless of saved Options.
+ * the toggle and brings back the player's own choice, which is what gets saved in that case.
+ * The introduction always starts on, regardless of saved Options.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,9 @@
 
     private bool _hardcoreMode;
     private bool _needTutorial;
-    private bool _introduction;
+    // What the player picked for the introduction. It is kept while the tutorial forces the
+    // introduction on, so the value that applies to the game comes from IsIntroductionEnabled.
+    private bool _introductionChoice;
     private bool _sandBox;
 
     public void Show()
@@ -31,25 +34,15 @@
         needTutorialToggle.isOn = _needTutorial;
         _sandBox = Options.SandBox;
         sandBoxToggle.isOn = _sandBox;
-        _introduction = true;
-        introductionToggle.isOn = _introduction;
-
-        if (_needTutorial)
-        {
-            _introduction = true;
-            introductionToggle.isOn = true;
-            introductionToggle.interactable = false;
-        }
-        else
-        {
-            introductionToggle.interactable = true;
-        }
+        _introductionChoice = true;
+        ApplyTutorialRule();
 
         Show(true);
     }
 
     /// <summary>
-    /// Marks the new game to enter town automatically and persists the chosen flags. In hardcore
+    /// Marks the new game to enter town automatically and persists the chosen flags. The introduction
+    /// is saved as on when the tutorial is on, and as the player's choice otherwise. In hardcore
     /// mode it also builds a Difficulties list holding a NoSaves entry with a coefficient of 1.5.
     /// </summary>
     public void OnButtonClicked()
@@ -57,7 +50,8 @@
         Options.AutomaticallyEnterTown = true;
         Options.HardcoreMode = _hardcoreMode;
         Options.NeedTutorial = _needTutorial;
-        Options.Introduction = _introduction;
+        ReadIntroductionChoice();
+        Options.Introduction = IsIntroductionEnabled();
         Options.SandBox = _sandBox;
         Options.Save();
         Difficulties diff = new Difficulties();
@@ -74,27 +68,47 @@
     }
     
     /// <summary>
-    /// The same rule as in Show is applied here, so the introduction toggle stays consistent when
-    /// the tutorial setting changes at runtime.
+    /// The introduction choice is read before the flag changes, while the toggle can still show what
+    /// the player picked. Turning the tutorial off puts that choice back on the toggle.
     /// </summary>
     public void OnNeedTutorialToggled(bool on)
     {
+        ReadIntroductionChoice();
         _needTutorial = on;
-        if (on)
-        {
-            _introduction = true;
-            introductionToggle.isOn = true;
-            introductionToggle.interactable = false;
-        }
-        else
-        {
-            introductionToggle.interactable = true;
-        }
+        ApplyTutorialRule();
     }
     
     public void OnSkipPrefaceToggled(bool on)
     {
-        
+        ReadIntroductionChoice();
+    }
+
+    /// <summary>
+    /// Takes the player's choice from the introduction toggle. While the tutorial is on, the toggle
+    /// shows the forced value instead, so the last choice is kept.
+    /// </summary>
+    private void ReadIntroductionChoice()
+    {
+        if (_needTutorial)
+        {
+            return;
+        }
+
+        _introductionChoice = introductionToggle.isOn;
+    }
+
+    private bool IsIntroductionEnabled()
+    {
+        return _needTutorial || _introductionChoice;
+    }
+
+    /// <summary>
+    /// Shows the introduction value that applies now and locks its toggle while the tutorial is on.
+    /// </summary>
+    private void ApplyTutorialRule()
+    {
+        introductionToggle.isOn = IsIntroductionEnabled();
+        introductionToggle.interactable = !_needTutorial;
     }
     
     public void OnSandBoxToggled(bool on)
